Callback registration in DralaRaDataItemBase breaks when the set of handlers changes during a notification. A handler that unregisters itself, or registers another one, makes the round end in an InvalidOperationException, and the handlers after it are never called. Registering from one thread while another notifies has the same risk.

Handlers must be free to register and remove callbacks at any time, from any thread. One removed during a round should not be called later in that round; one added should wait for the next. The list that FindCallBack returns should become the caller's own copy. Return values and calling order stay as they are.

The callback table is a plain list of CallbackInfo entries, and each entry carries its own list of handlers. RegisterCallback walks the table to find the id and then adds to or removes from that inner list in place. FindCallBack walks the same table and hands out the inner list itself. The notification loop then runs a foreach directly over what FindCallBack returned, so it enumerates the very object that RegisterCallback changes.

That sharing is the cause of the problem. A List enumerator checks on every step whether the list has changed since enumeration began, and it throws InvalidOperationException if it has. The handler is called from inside that foreach, so any handler that calls RegisterCallback for the same id and really changes the list spoils the enumeration that is calling it. Even the last handler in the list triggers it, because the step that would end the loop makes the same check.

Take one id with two handlers, A and B, where A removes itself when it runs, as a one-shot listener naturally would. Under the present lines A is called, the inner list shrinks to B alone, and the next step of the foreach throws. B never hears about the event, and the exception goes to whoever raised the notification, who did nothing wrong. If A registers a third handler C instead, the list grows and the outcome is the same.

Threads make it worse. Nothing guards either list, so a registration on one thread can meet a notification on another. Depending on timing, that is the same exception or a read of a list in the middle of a change. This class also has a queue for asynchronous commands, and I know that SystemConfig raises PING_ACK through CallbackRegisteredFunction, probably while it handles such commands, so notifications away from the registering thread are a realistic case. Which threads are really involved still has to be checked, but the table should not depend on the answer.

The smallest remedy would be to copy the list just before the foreach. That cures the self-removal case but not the threaded one, because making the copy is itself an enumeration that a concurrent registration can disturb. The copy has to be taken under the same lock that guards the changes. The natural place for that is FindCallBack, since it is the one point where the inner list leaves the table.

Holding the lock for the whole round would also keep the list stable against other threads, but I reject it. Handlers are foreign code; one that waits for a second thread which is itself trying to register would deadlock. It would not even help with the first problem, because a lock in C# can be re-entered by the thread that owns it, so a handler could still change the list under the enumerator. The lock therefore covers only the short table operations, and no handler is ever called while the loop holds it.

A copy alone brings a new flaw. If A removes B during the round, the copy still contains B, and B would be called after its removal. For a listener that unregisters because its owner is going away, that is the call it wants to avoid. So before each call the loop asks whether the handler is still registered under the id and skips it if not. With A and B as above, when A removes B, the new lines call A, find B gone and finish the round quietly; when A removes itself, B is still registered and is called as it should be.

The opposite case falls out of the copy without extra work. A handler C that A registers during the round is in the table but not in the copy, so it is first called in the next round. I prefer that to calling it at once, because a handler that keeps registering fresh handlers could otherwise keep a single round going for ever.

One gap remains between threads, and I accept it. Another thread can remove a handler just after the check and just before the call, and that handler then runs once more. Closing the gap would mean holding the lock across the call, which I have ruled out. Within a single thread the guarantee is exact: once the removal has returned, no later step of the round calls that handler.

Since three operations now need to find an entry by id, I turn the table into a dictionary keyed by the callback id instead of writing the same search loop a third time. CallbackInfo stays as the value type with its public members intact. It is a struct, so TryGetValue gives back a copy, but the copy refers to the same handler list, and adding or removing through it still reaches the stored entry. The present foreach relies on the same property.

The registration rules have to survive the rewrite exactly. A handler already present is not added twice, and removing an unknown handler or an unknown id does nothing. The first registration of an id creates the entry, and every path ends in the same return of 0. An entry also stays in the table when its last handler goes, because a lookup must keep telling an id that was never registered, which gives null, from one that is merely empty, which gives an empty list. The notification turns that null into -1, so dropping empty entries would change what its callers get.

The visible difference for direct callers of FindCallBack is that the list is now theirs. Today a caller that keeps the list sees later registrations appear in it, and one that adds to it changes the table behind the back of RegisterCallback. Both effects end. The return type and the null result stay, and a caller that only reads the list straight away gets the same handlers in the same order. Whether any code elsewhere keeps the list should be checked, though probably none does.

The dictionary is created in the constructor exactly where the list is created now, so it is ready at the same moment as before. The lock object gets a field initializer, since it has no reason to wait for a particular constructor. A null handler can be registered today and is passed over by the loop; I leave that check ahead of the new one. A handler that throws still ends the round, because how to treat failing handlers is a separate question and I do not want to hide errors in passing.

Tests should use a small concrete subclass that is set active. They should pin down that a self-removing first handler leaves the second one called, that a handler removed by an earlier one is skipped, and that one added during a round is called only in the next. They should also check that order follows registration, that a double registration leads to one call, and that an id whose handlers are all removed yields an empty list, not null. A loop that registers and removes on one thread while another notifies is worth having as a stress check, though it can only reveal a fault and never prove there is none.

@@ -83,6 +83,15 @@
             PFuncCallbackList.Remove(pFuncCallback);
         }
 
+        /// <summary>
+        /// Returns a new list with the handlers in registration order. Later changes to this entry
+        /// do not show up in it.
+        /// </summary>
+        public IList<PtrFuncCallback> CopyCallbacks()
+        {
+            return new List<PtrFuncCallback>(PFuncCallbackList);
+        }
+
         public bool Contains(PtrFuncCallback pFuncCallback)
         {
             return PFuncCallbackList.Contains(pFuncCallback);
@@ -111,7 +120,8 @@
         private IList<DralaRaDataItemBase> _listChildNodeItems = null;   // node created data
         private IList<ChildNodeItemCreator> _listChildNodeItemAutoCreators = null; // auto creators
         private IList<ChildNodeItemCreator> _listChildNodeItemManualCreators = null; // manual creators
-        private IList<CallbackInfo> _listCallbackInfo = null; // Callback register table
+        private Dictionary<uint, CallbackInfo> _dictCallbackInfo = null; // Callback register table, key is the callback id
+        private readonly object _lockCallback = new object(); // guards the register table and its handler lists
         private Queue<CommandInfo> _queueAsyncCommands;    // acync command  que   
         private DralaRaDataItemBase _ParentNodeItem = null;   //parent node item
         public static string g_strCopiedChildNodePathCode;
@@ -150,7 +160,7 @@
             _listChildNodeItemAutoCreators = new List<ChildNodeItemCreator>();
             _listChildNodeItemManualCreators = new List<ChildNodeItemCreator>();
             _queueAsyncCommands = new Queue<CommandInfo>();
-            _listCallbackInfo = new List<CallbackInfo>();
+            _dictCallbackInfo = new Dictionary<uint, CallbackInfo>();
             AutoCreateChildNodes();
         }
         ~DralaRaDataItemBase()
@@ -570,45 +580,30 @@
             // remove callback or not
             bool bRegistNotRemove = ((u32CallbackId & (uint)eCallbackFlag.REMOVE) > 0) ? true : false;
 
-            // const list, not the pointer, not the item
-            bool bFound = false;
-
-            // item is a copy of the struct, but PFuncCallbackList is a reference shared with the
-            // stored entry. Add and Remove therefore change the registered list. A handler already
-            // in the list is not added twice.
-            foreach (CallbackInfo item in _listCallbackInfo)
-            {
-                if (item.CallbackId == u32Cb)
-                {
-                    // Find the Callback id
-                    if (!item.Contains(pFuncCallback) && !bRegistNotRemove)
+            lock (_lockCallback)
+            {
+                // info is a copy of the struct, but PFuncCallbackList is a reference shared with
+                // the stored entry. Add and Remove therefore change the registered list.
+                CallbackInfo info;
+                if (!_dictCallbackInfo.TryGetValue(u32Cb, out info))
+                {
+                    // id not registered before, so there is nothing to do if remove is needed
+                    if (!bRegistNotRemove)
                     {
-                        // if callback haven't been registerd, register it
-                        item.AddCallback(pFuncCallback);
+                        _dictCallbackInfo.Add(u32Cb, new CallbackInfo(u32Cb, pFuncCallback));
                     }
-                    else if (bRegistNotRemove)
-                    {
-                        // if callback has been registerd and remove it is needed, remove it
-                        item.RemoveCallback(pFuncCallback);
-                    }
-                    bFound = true;
-                    break;
-                }
-            }
-            if (bFound)
-            {
-                return 0;
-            }
-
-            // can not find the callback item and registed, return because remove needed
-            if (bRegistNotRemove)
-            {
-                return 0;
-            }
-
-            // register this callback as not registered before
-            CallbackInfo info = new CallbackInfo(u32Cb, pFuncCallback);
-            _listCallbackInfo.Add(info);
+                }
+                else if (bRegistNotRemove)
+                {
+                    // The entry stays in the table even when its last handler is removed.
+                    info.RemoveCallback(pFuncCallback);
+                }
+                else if (!info.Contains(pFuncCallback))
+                {
+                    // A handler already in the list is not added twice.
+                    info.AddCallback(pFuncCallback);
+                }
+            }
 
 
             return 0;
@@ -617,18 +612,23 @@
         // search the callback function list reserved with u32CallbackID
         public IList<PtrFuncCallback> FindCallBack(uint u32CallbackID)
         {
-            IList<PtrFuncCallback> listCallback = null;
-
-            // search for a callback with u32CallbackID
-            foreach (CallbackInfo item in _listCallbackInfo)
-            {
-                if (item.CallbackId == u32CallbackID)
-                {
-                    listCallback = item.PFuncCallbackList;
-                    break;
-                }
-            }
-            return listCallback;
+            // Returns a copy that belongs to the caller, or null when the id was never registered.
+            lock (_lockCallback)
+            {
+                CallbackInfo info;
+                if (!_dictCallbackInfo.TryGetValue(u32CallbackID, out info)) return null;
+                return info.CopyCallbacks();
+            }
+        }
+
+        // check if the callback function is registered with u32CallbackID at this moment
+        private bool IsCallbackRegistered(uint u32CallbackID, PtrFuncCallback pFuncCallback)
+        {
+            lock (_lockCallback)
+            {
+                CallbackInfo info;
+                return _dictCallbackInfo.TryGetValue(u32CallbackID, out info) && info.Contains(pFuncCallback);
+            }
         }
 
         // delete( remove and delete) itself .
@@ -650,10 +650,13 @@
             // find in configure tree
             if ((listHandler = FindCallBack((uint)eCallback)) == null) return -1;
 
-            // call all handlers
+            // call all handlers. listHandler is a copy and no lock is held here, so a handler may
+            // register or remove callbacks. One added now is first called in the next round.
             foreach (PtrFuncCallback item in listHandler)
             {
                 if (item == null) continue;
+                // jump over a handler that was removed after this round started
+                if (!IsCallbackRegistered((uint)eCallback, item)) continue;
                 // Every handler receives this node's path code, not the caller's.
                 item(GetPathCode(), new ObjectEventArgs { ObjArg = objParameter });
             }
